The iPerf connection test on the preferences scan page always runs with a timeout of one second. On a slow or distant link that can be too short, and nothing lets the application allow more time. Let code that holds a PrefsScanViewModelContext read and set the timeout through an IperfTestTimeout property, with the one-second value published as DefaultIperfTestTimeout. Zero and negative values should be refused with a ParameterException. The constructor and the parameters of TestIperfConnection must not change, and a context nobody adjusts must still test with one second.

TestIperfConnection puts its arguments into an object array and hands that array, together with the test delegate, to m_Wait. Five of the six elements come from the caller or from the run itself: host, port, window size, stream count and the token of the fresh cancellation source. The third is TimeSpan.FromSeconds(1), written straight into the call. The comment above it calls this value a one-second timeout, so the meaning is clear, but it is the only input of the test that nobody outside the method can influence.

That is awkward because the right timeout depends on the network, just as the window size and the stream count do. One second is pleasant for a server on the same local network. Over a satellite link or a busy VPN, connection setup alone may use up a good part of it, and a healthy server could then look broken. The user can tune the other two values but has no remedy for this one. The delegate already accepts a TimeSpan, so the capability exists and only the way to reach it is missing.

My first thought is a fifth parameter on TestIperfConnection, next to windowSize and parallelStreamCount. The class implements IPrefsScanViewModelContext, though, and the method presumably satisfies a member with exactly these four parameters. An optional fifth parameter would not count as the same signature in C#, so the interface and everything else implementing it would have to move too. That is a lot of disturbance for one setting.

A constructor argument is the other obvious route, and I reject it as well. CompositionRoot obtains this type through GetTypeSupplier with only the type and a true flag given, so the constructor arguments are probably resolved by type. A TimeSpan there, even an optional one, might be something the supplier cannot resolve, and a second constructor might make its choice ambiguous. PrefsScanTests also constructs the context directly. A settable property on the class leaves both of these as they are, so that is what I choose.

The property is IperfTestTimeout, backed by m_IperfTestTimeout in the naming style of the other fields. That field cannot be readonly like its neighbours, since changing it is the point. It starts from a public static DefaultIperfTestTimeout equal to TimeSpan.FromSeconds(1). I make the default public so that code which raised the timeout can go back without repeating the number, and so that a test can compare against a name. The static field is initialised before any instance field reads it, so a new context always begins with one second.

The setter needs a lower bound. A timeout of zero gives the test no time at all, and a negative one has no meaning for a duration. Without a check, such a value would travel through the untyped array and surface, if at all, somewhere inside the test, far from the assignment that caused it. So anything at or below TimeSpan.Zero throws a ParameterException carrying the property name and the rejected value, and the previous timeout stays in force. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I want that refused, because an endless test is not something to slip in through a sentinel. I set no upper limit: the wait receives a cancellation source, and I know of no natural maximum.

Concretely, take host "server", port 5201 and null for both optional numbers. Today the third array element is 00:00:01, and no assignment on the context can make it otherwise. With the property untouched, the element is still 00:00:01. After IperfTestTimeout is set to TimeSpan.FromSeconds(5), the same call passes 00:00:05, while host, port, the two nulls and the token keep their positions. Assigning TimeSpan.Zero throws, and a following test still uses whatever was set before.

The array is untyped, so order and element types matter more than the compiler can tell. The property is a TimeSpan, so the boxed element has the same runtime type as the present literal. I also give the array its own local with one argument per line, because the position of each value is what a reader has to check against the delegate. The value is read when the array is built, so assigning the property while a wait is open affects only the next test. The comment that speaks of a one-second timeout becomes false and has to name the property instead.

One point still has to be checked outside this class: how the test behind the delegate treats fractions of a second. I accept 250 milliseconds, since it is a valid positive duration, but the implementation may round to whole seconds. I do not want to build a guess about that into the setter.

Tests should pin down four things through a fake wait delegate that records its argument array. A fresh context passes one second as the third element. A changed timeout arrives there as a TimeSpan, with the other five elements unmoved. Zero and a negative value each throw ParameterException and leave the earlier timeout in place. Finally, setting the property back to DefaultIperfTestTimeout restores one second for the next test.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// Provides a mechanism for the preferences scan page-specific operations.
+    /// The time given to an iPerf test can be adjusted through <see cref="IperfTestTimeout"/>.
     /// </summary>
     public sealed class PrefsScanViewModelContext : IPrefsScanViewModelContext
     {
+        /// <summary>
+        /// The timeout of an iPerf test as long as <see cref="IperfTestTimeout"/> has not been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultIperfTestTimeout = TimeSpan.FromSeconds(1);
+
         private readonly Func<string, string, string, bool, CancellationTokenSource, Delegate, object[], WaitResult> m_Wait;
         private readonly Func<string, ushort, TimeSpan, int?, int?, CancellationToken, string> m_TestIperfConnection;
         private readonly Func<string, int, CancellationToken, double> m_RunHttpDownloadSpeedTest;
         private readonly Func<DgBoxViewModel, DgBoxButtonResult> m_Alert;
+
+        // Always positive; the property setter refuses anything else.
+        private TimeSpan m_IperfTestTimeout = DefaultIperfTestTimeout;
 
         /// <summary>
         /// Constructs a preferences scan page-specific operations provider.
@@ -38,20 +47,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the timeout handed to each iPerf test.
+        /// </summary>
+        /// <remarks>
+        /// Starts as <see cref="DefaultIperfTestTimeout"/>. A new value applies from the next test on;
+        /// a test that is already running keeps the timeout it was started with.
+        /// </remarks>
+        /// <exception cref="ParameterException">The value is zero or negative.</exception>
+        public TimeSpan IperfTestTimeout
+        {
+            get
+            {
+                return m_IperfTestTimeout;
+            }
+            set
+            {
+                // This also refuses Timeout.InfiniteTimeSpan, which is a negative value.
+                if (value <= TimeSpan.Zero) throw new ParameterException(nameof(IperfTestTimeout), value, null);
+
+                m_IperfTestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Checks the connection to iPerf server.
         /// </summary>
         /// <param name="host">Host for iPerf server.</param>
         /// <param name="port">Port for iPerf server.</param>
         /// <param name="windowSize">The TCP window size for iPerf tests, in bytes.</param>
         /// <param name="parallelStreamCount">The number of parallel client threads to run for iPerf tests.</param>
+        /// <remarks>
+        /// The test runs with the timeout that <see cref="IperfTestTimeout"/> has at the time of the call.
+        /// </remarks>
         public void TestIperfConnection(string host, ushort port, int? windowSize, int? parallelStreamCount)
         {
             // A new token source per run, handed both to the wait dialog for cancellation and to
             // the test through its argument list.
             CancellationTokenSource waitForTestCancellationSource = new CancellationTokenSource();
             // The arguments array must match the order and types of the test delegate: host, port,
-            // a one-second timeout, window size, stream count, token.
-            WaitResult result = m_Wait(Doc.Caption_IperfTest, Doc.Text_IperfTest, string.Empty, true, waitForTestCancellationSource, m_TestIperfConnection, new object[] { host, port, TimeSpan.FromSeconds(1), windowSize, parallelStreamCount, waitForTestCancellationSource.Token });
+            // the configured timeout, window size, stream count, token.
+            object[] testArguments = new object[]
+            {
+                host,
+                port,
+                IperfTestTimeout,
+                windowSize,
+                parallelStreamCount,
+                waitForTestCancellationSource.Token
+            };
+            WaitResult result = m_Wait(Doc.Caption_IperfTest, Doc.Text_IperfTest, string.Empty, true, waitForTestCancellationSource, m_TestIperfConnection, testArguments);
 
             // A non-string result, including null from a cancelled or failed wait, shows no alert
             // at all.
